A general setting keeps its value only as text, so code that needs a numeric setting must convert it by itself, and the result can depend on the machine's culture. Let a setting record give its value as a number and take one, identically on every machine. Text that is not a number must be distinguishable from zero, and storing an equal number must leave the existing text alone.

The record holds SettingValue as a string, and the constructor starts it as an empty string. Nothing here says how a number is meant to be spelled in that string. Whoever needs one has to choose a parse and a format call, and the short forms of both follow the current culture. GetCalcGeneralSetting on the calculation remote takes and returns this type, so a record may well be filled on one machine and read on another. The spelling rule belongs with the record that owns the text.

Take the text "1.5". Under a German culture a plain double.Parse treats the dot as a group separator and gives 15, while under an English culture it gives 1.5. In the other direction, a plain ToString on 1.5 under the German culture produces "1,5". With the new reading, "1.5" gives 1.5 everywhere. I parse with NumberStyles.Float, which permits no group separators, so "1,5" gives null instead of quietly becoming 15. That is deliberate: a value spelled with a comma is ambiguous, and the caller should find out. The empty string a new record starts with also gives null, as does a null string, so an unset value cannot pass for zero.

I considered changing SettingValue to a numeric type, but it is the stored and transmitted member, and other settings are probably not numbers at all. A computed property beside it would be another option, yet general-purpose serializers tend to pick up public properties, which could put an extra field into output. Two ordinary methods avoid that. They carry no ProtoMember attribute, so the protobuf contract is unaffected, and the AutoMapper profile should ignore them unless the DTO has a member of the same name, which I consider very unlikely.

Writing needs one more decision. The header says each setter notifies only when the value actually differs, but the setter compares text. If the record holds "1.50" and somebody stores 1.5, going straight to the setter would rewrite the text to "1.5" and raise a change for a number that has not changed. So I compare numerically first and return when the two are equal, leaving "1.50" in place. Storing 2 over it gives "2" through the normal setter, with its notification. NaN never equals itself, so it falls through to the setter, where identical text is already ignored. I format with "R" and the invariant culture so the stored text is meant to read back as the same double.

Tests should pin down reading "1.5", "1,5" and the empty string with the current culture set to German, a write followed by a read under that same culture, and the absence of any notification when 1.5 is stored over "1.50". Code that uses SettingValue directly gets exactly what it gets today, since the property itself is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one setting record (Id, ElementGuid, SettingId and a string SettingValue), serialized with
  * protobuf-net and mapped both ways to the GeneralSettings DTO through AutoMapper. Each setter
- * calls OnPropertyChanged only when the value actually differs.
+ * calls OnPropertyChanged only when the value actually differs. ReadNumber and WriteNumber give
+ * culture-independent numeric access to SettingValue, which itself stays a string.
  */
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
+    using System.Globalization;
     using AutoMapper;
     using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
     using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -83,6 +85,31 @@
         }
 
         /// <summary>
+        /// Reads SettingValue as a number with '.' as the decimal separator, whatever the current
+        /// culture. Returns null when the text is not a number, so an unset value is never taken
+        /// for zero.
+        /// </summary>
+        public double? ReadNumber()
+        {
+            // NumberStyles.Float allows no group separators, so "1,5" is rejected, not read as 15.
+            if (double.TryParse(SettingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number in SettingValue in the form that ReadNumber expects.
+        /// </summary>
+        public void WriteNumber(double number)
+        {
+            // Text such as "1.50" already holds 1.5, so it is kept and no notification is raised.
+            if (ReadNumber() == number) return;
+            SettingValue = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// MemberList.None turns off AutoMapper's unmapped-member validation; ReverseMap adds the
         /// DTO-to-entity direction.
         /// </summary>
